The order report CSV can carry additional values after the fixed columns, but the header line has no names for them, so anyone opening the file sees unlabelled columns and has to guess what they hold. Code that fills in additional values should be able to supply matching column names and get a header that includes them. The header produced today must remain available unchanged.

GetOrderCSVHeader joins a fixed array of names that ends in "Site" and takes no input, so it has no way to learn about anything beyond those columns. Its own summary admits the consequence: AdditionalValues produce columns with no header. AdditionalValues is a plain sequence of strings, so the model itself does not know what each value means either. Only the code that fills the property knows that, and today it has nowhere to put the names.

I want the caller to hand the names over when it asks for the header. Turning AdditionalValues into name and value pairs would also carry the names, but it changes the type of a public property and breaks whoever sets it. It would also tie a header that is written once to data that lives on every row. An optional parameter on the existing method is tempting, but it alters the signature that compiled callers bind to. A separate overload of GetOrderCSVHeader avoids both. DefaultReportingService calls the method without arguments and appends a line break, and that call keeps resolving to the same method with the same text.

Take a line item whose AdditionalValues are "Red" and "XL". Today the header stops at "Site", so those two values sit under nothing. If the caller passes "Colour" and "Size" to the overload, the header ends in "Site,Colour,Size" and each value has a label. If it passes null or an empty sequence, the fixed header is the only element being joined, so the result equals the parameterless one with no comma after "Site". An empty string inside the sequence still counts as a column and yields an empty name, which keeps the later names in position.

The names are matched purely by position, so the order has to agree with AdditionalValues, and every row should supply its values in that same order. Nothing enforces this, so I document it on the property, where the person filling it will look, and again on the new parameter. Names are joined without escaping, so a comma in a name would split it into two columns; I state that as a requirement on the caller rather than give the header quoting rules of its own. The summary on the parameterless method stays true, but it should point to the way of naming the extra columns.

A test should pin down that the parameterless header is unchanged, that null and empty input both equal it, and that two names appear after "Site" in the order given. LineItemSubscriptionReportingModel derives from this class and overrides ToString, so its rows probably have a different layout. The overload always starts from this class's fixed columns, so whether subscription reports need a counterpart of their own still has to be checked. The existing export also keeps its current header until the reporting service chooses to pass names.

@@ -20,6 +20,10 @@
 
         public string Site { get; set; }
 
+        /// <summary>
+        /// Values written after the fixed columns, in enumeration order. To label these columns, pass their
+        /// names in the same order to <see cref="GetOrderCSVHeader(IEnumerable{string})"/>.
+        /// </summary>
         public IEnumerable<string> AdditionalValues { get; set; }
 
         /// <summary>
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Header lists only the fixed columns. AdditionalValues produce columns with no header.
+        /// Header lists only the fixed columns. AdditionalValues produce columns with no header,
+        /// use <see cref="GetOrderCSVHeader(IEnumerable{string})"/> to name them.
         /// </summary>
         public static string GetOrderCSVHeader()
         {
@@ -78,5 +83,24 @@
 
             return string.Join(",", headers);
         }
+
+        /// <summary>
+        /// Header lists the fixed columns followed by one column for each additional name.
+        /// </summary>
+        /// <param name="additionalColumns">
+        /// Column names in the same order as <see cref="AdditionalValues"/>. Null is treated as empty,
+        /// which gives the fixed columns only.
+        /// </param>
+        /// <returns>The header line, without a line break</returns>
+        public static string GetOrderCSVHeader(IEnumerable<string> additionalColumns)
+        {
+            // Names are joined unescaped, so they must not contain commas.
+            // The fixed header is the first element, so no trailing comma is written
+            // when there are no additional names.
+            var columns = (additionalColumns ?? Enumerable.Empty<string>())
+                .Prepend(GetOrderCSVHeader());
+
+            return string.Join(",", columns);
+        }
     }
 }
